When two callers ask for the same file at the same time but pass different processing callbacks, the second is handed the first caller's request. Its own callback never runs, so it silently gets bytes transformed for somebody else, or raw bytes it expected to be processed, depending only on timing. Every caller should receive the result of the callback it passed. Callers with an equal callback, or none at all, should still share a running read. It is acceptable that differing callbacks yield separate request objects and read the file more than once.

The table of running reads is a dictionary from filename to a single FileReadRequest. Create looks up the name, and if anything is there it returns it, whatever was passed as dataProcess. The summary on Create says so openly: the first caller's callback is kept and a later caller's is not used. That is the cause of the problem. The result of a request depends on two things, the file and the callback, while the table knows about only one of them.

The nasty part is that nothing signals the mismatch. The later caller gets a perfectly normal request, waits for it, and reads bytes that went through a foreign transform. If the same two calls happen a little further apart, the first request has already left the table and the second caller gets the right answer. So the outcome depends on how long the disk read takes, which is about the worst property a file loader can have.

Take a file whose content is 1, 2, 3. One caller passes a callback that returns the reversed array, and while that is running another caller passes null because it wants the raw content. Under the present lines the lookup by name succeeds, both hold the same object, and both see 3, 2, 1. With the new lines the second lookup finds a request for that name but its callback is not equal to null, so a second request is created and ends with 1, 2, 3, while the first still ends with 3, 2, 1.

The other order is just as wrong. If the null caller comes first, the caller that wanted the reversed array gets 1, 2, 3 today and has no hint that its callback was skipped. Afterwards it gets 3, 2, 1 from its own request. Errors travel along too: a shared request has one error value, so a failure that belongs to the first caller's transform also becomes the result of someone who only asked for the file.

The fix I want is to let the table hold several running requests per filename and to hand out an existing one only when its callback equals the one passed in. The dictionary becomes a map from filename to a list of requests. Most of the time that list has one element, so the scan through it is trivial and I see no reason for anything cleverer.

A composite key of filename and callback would be the obvious alternative. I don't like it here, because dataProcessCallback has a public setter. If someone replaces the callback after Create, a key rebuilt at completion no longer matches the key used when adding, and the entry would stay behind for good. With a list I can remove the request object itself, and the callback plays no part in the removal.

The setter also decides which value the comparison should use. I compare against the property as it stands at lookup time, since that is what the worker consults after reading the file. Someone who swaps the callback after the worker has already consulted it can still confuse a later joiner, but that is a misuse I don't try to cover. A short comment on the property should say that it takes part in the sharing decision, because that is not obvious from its name.

Another tempting route is to read the file once and run every distinct callback over the same array. That saves a disk read, but a callback receives a plain byte array and is free to modify it in place, so each one would need its own copy. It also raises the question of a caller that arrives when the read is over and the first callback is already working on the array. Separate reads avoid both questions: each request calls ReadAllBytes for itself and owns what comes back. I'll note that at the read, so nobody merges the two later without thinking about it.

The price is extra I/O and a second array in memory when the callbacks differ. That only happens where today's answer is wrong for one side, so I accept it. There is one case to be aware of: delegates compare equal when target and method are the same, so a method group on the same object still shares, but a lambda that captures local variables usually produces a new target on each call. Such callers stop sharing with each other. That is the safe direction, because two closures may have captured different values.

Completion has to change with the table. Done currently removes by filename, which would throw out every other request for that file once several can coexist, and later callers would then start needless reads. It should take out only the request that finished, and drop the filename's list once it is empty, so the dictionary doesn't collect empty lists for every file ever read. If Done is called again on a request that has already left, the removal finds nothing and does no harm to a newer request of the same name.

Locking stays as it is. Create looks up once, builds a request, then takes the lock again and checks once more before adding. Both checks need the new matching rule; if only one had it, the wrong request could still slip through the other. I put find, add and remove into small private helpers that expect the lock to be held, and say so on them, so the rule exists in one place.

For ordinary use nothing moves. Two overlapping calls with null for the same file still return the same object, because null equals null. Two calls with the same static method do so as well. A null filename still fails inside TryGetValue, since the lookup remains the first thing Create does with it. A request can also still be handed out in the brief moment between finishing and leaving the table, as the comment on Done already warns, and such a request holds the right result for an equal callback.

What a caller can notice is that overlapping calls for one file may now return different request objects. Code that relied on getting the same object despite passing different callbacks would see that, but it would have been relying on the defect. The file header and the Create summary both describe the old rule, so they have to be reworded together with the behaviour.

A test should hold the first read open with a callback that waits on an event, then call Create for the same file with null and check that it returns another object with the untouched bytes while the first is still pending. After that it should check that a further call with the blocked callback returns the first object, which shows that finishing one request leaves the other in the table. Once the event is released, the first request must carry its own transformed bytes, and a new call with its callback after it has left the table must give a fresh object.

@@ -1,8 +1,9 @@
 /*
  * Reads whole files on thread-pool threads and exposes each read as an IEnumerator, so a Unity
  * coroutine can yield on it until IsDone. While a read of a filename is running, further Create
- * calls for that name get the same request. Done removes the entry, so a later call starts a fresh
- * read. An optional callback transforms the bytes on the worker thread before completion.
+ * calls for that name with an equal callback get the same request; a different callback gets a
+ * request and a read of its own. Done removes only the finished request, so a later call starts a
+ * fresh read. An optional callback transforms the bytes on the worker thread before completion.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 
         public delegate byte[] DataProcessDelegate(byte[] inputData);
 
+        /// <summary>
+        /// Create compares this with the callback it is given to decide whether a running request
+        /// can be shared, so replacing it also changes which later callers join.
+        /// </summary>
         public DataProcessDelegate dataProcessCallback { get; set; }
 
         /// <summary>
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// error is null on success. IsDone is set before the entry is removed, so a request still
-        /// found in the table may already be done.
+        /// found in the table may already be done. Other running requests for the same filename
+        /// stay in the table.
         /// </summary>
         public void Done(string err)
         {
@@ -53,24 +59,28 @@
 
             lock (runningFileReadRequestLock)
             {
-                runningFileReadRequest.Remove(filename);
-            }
-        }
-
-        private static Dictionary<string, FileReadRequest> runningFileReadRequest = new Dictionary<string, FileReadRequest>();
+                RemoveRunning(this);
+            }
+        }
+
+        // Running requests by filename. The requests in one list all have different callbacks when
+        // they are added. A list is never left empty.
+        private static Dictionary<string, List<FileReadRequest>> runningFileReadRequest = new Dictionary<string, List<FileReadRequest>>();
         private static readonly object runningFileReadRequestLock = new object();
 
         /// <summary>
-        /// A shared request keeps the first caller's callback. The dataProcess of any later caller
-        /// joining a running read is not used.
+        /// Returns the running request for this filename if its callback equals dataProcess (null
+        /// equals null), otherwise starts a new one. The result is therefore always produced by
+        /// the callback passed here. Delegates are equal when target and method are the same, so
+        /// lambdas capturing variables usually get a request each.
         /// </summary>
         public static FileReadRequest Create(string filename, DataProcessDelegate dataProcess)
         {
             
             lock (runningFileReadRequestLock)
             {
-                FileReadRequest findReq = null;
-                if (runningFileReadRequest.TryGetValue(filename, out findReq))
+                var findReq = FindRunning(filename, dataProcess);
+                if (findReq != null)
                 {
                     return findReq;
                 }
@@ -87,16 +97,71 @@
             // lookup; the add checks again and shares a request started meanwhile.
             lock (runningFileReadRequestLock)
             {
-                FileReadRequest findReq = null;
-                if (runningFileReadRequest.TryGetValue(filename, out findReq))
+                var findReq = FindRunning(filename, dataProcess);
+                if (findReq != null)
                 {
                     return findReq;
                 }
-                runningFileReadRequest.Add(filename, req);
+                AddRunning(req);
             }
 
             ThreadPool.QueueUserWorkItem(FileReaderThread, req);
             return req;
+        }
+
+        /// <summary>
+        /// Call with runningFileReadRequestLock held. Returns null if no running request for the
+        /// filename has an equal callback.
+        /// </summary>
+        private static FileReadRequest FindRunning(string filename, DataProcessDelegate dataProcess)
+        {
+            List<FileReadRequest> requests = null;
+            if (!runningFileReadRequest.TryGetValue(filename, out requests))
+            {
+                return null;
+            }
+
+            foreach (var req in requests)
+            {
+                if (req.dataProcessCallback == dataProcess)
+                {
+                    return req;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Call with runningFileReadRequestLock held.
+        /// </summary>
+        private static void AddRunning(FileReadRequest req)
+        {
+            List<FileReadRequest> requests = null;
+            if (!runningFileReadRequest.TryGetValue(req.filename, out requests))
+            {
+                requests = new List<FileReadRequest>();
+                runningFileReadRequest.Add(req.filename, requests);
+            }
+            requests.Add(req);
+        }
+
+        /// <summary>
+        /// Call with runningFileReadRequestLock held. Does nothing if the request has already left
+        /// the table.
+        /// </summary>
+        private static void RemoveRunning(FileReadRequest req)
+        {
+            List<FileReadRequest> requests = null;
+            if (!runningFileReadRequest.TryGetValue(req.filename, out requests))
+            {
+                return;
+            }
+
+            requests.Remove(req);
+            if (requests.Count == 0)
+            {
+                runningFileReadRequest.Remove(req.filename);
+            }
         }
 
         private static void FileReaderThread(object param)
@@ -107,6 +172,8 @@
             // only after both succeed, so on error it stays null.
             try
             {
+                // Every request reads its own array, so a callback that changes it in place cannot
+                // affect a request for the same file with another callback.
                 var bytes = System.IO.File.ReadAllBytes(req.filename);
 
                 if (req.dataProcessCallback != null)
